The classification report names its filters in two unrelated places: once where a filter is built from its key, and once where the full set is assembled. Nothing ties them together, so a filter added to one and forgotten in the other would be offered but not rebuilt by key, or the reverse. The Yes and No choices are also written into the system filter itself. Each report filter should be declared once, with lookup by key and the full set both following from it, and the Yes/No choices should be reusable. Existing results must stay the same.

The set of filters for this report is known in two spots that do not refer to each other. CreateFilter compares the incoming key with c_IsSystemKey and calls CreateSystemFilter on a match. GetAllFilters builds a list literal that also calls CreateSystemFilter. With one filter the two agree, but only because someone wrote the same fact twice.

The cost shows up as soon as a second filter arrives. If it goes only into the list in GetAllFilters, the report offers it, yet CreateFilter falls through to the base collection for its key, which probably knows nothing about it. If it goes only into the key comparison, it can be rebuilt by key but never appears in the set. Neither slip is a compile error. The header comment says the default filters are all the filters, so the list literal also decides what a fresh collection starts with. That matters in practice, because BTClassification creates this collection and calls Initialize(true) on it straight away.

I want one declaration per filter, holding its key and the way to build it, with both methods reading from it. A small private type with a Key and a Create delegate is enough. Adding another comparison to CreateFilter would be shorter today, but it keeps the duplication that causes the problem. A dictionary would give direct lookup, but its enumeration order is not something I want the order of the filters to depend on. An array keeps the order as written, and a linear search over a handful of entries costs nothing that matters.

The array belongs in a static field filled by the static constructor, next to m_ObjectClassIds. An instance field assigned in the constructor body would still be unset if the base constructor happened to call one of the overridden methods, and I would have to check that base class to rule it out. With the static field the question does not arise. Building a filter still needs an instance, so the delegate takes the ClassificationReportFilters it works for as its first argument and loadItems as its second. The array holds only keys and delegates, never filters, so nothing is shared between collections. The caption and the Yes and No texts are still read from CoreStrings when a filter is built, not when the class is first used.

Take CreateFilter with the key held in c_IsSystemKey and loadItems true. At present the comparison succeeds and the caller gets a filter with item 0 labelled from TxtYes and item 1 from TxtNo. With the list, FirstOrDefault finds the one matching entry, its delegate calls CreateSystemFilter(true), and the same two items come back in the same order. For a key such as "Other", the comparison fails today and the call goes to base.CreateFilter; afterwards the search returns null and the same base call follows. A null key matches no entry either, so it also still reaches the base collection.

GetAllFilters needs a little care. Today it returns a finished list, so a caller can walk it repeatedly and meet the same filter objects each time. A bare Select would be lazy and would build fresh filters on every pass, so even a check for emptiness followed by a real pass would do the work twice and hand out different instances. Ending with ToList keeps the present behaviour: one new set per call, stable once returned. With loadItems false it still yields a single system filter without items.

The second piece of duplication waiting to happen is the pair of choices. CreateSystemFilter adds item 0 as Yes and item 1 as No inline, so the next yes/no condition would have to copy both the numbers and the loadItems check. I move that into a private helper that takes the filter and the flag. CreateSystemFilter keeps its name, its protected access and its default argument, since a derived class may call it, and the SQL condition it sets through AttributeLitteral is untouched.

The remaining changes follow from these. Func needs the System namespace, and the header comment has to describe lookup through the shared list instead of a comparison against one key. GetDefaultFilters can stay exactly as it is. I do not add a separate notion of which filters are defaults, because all of them are defaults and there is no second filter yet to tell apart.

The test worth having ties the two routes together: for every filter GetAllFilters returns, CreateFilter with its key should produce a filter of the same kind. Beside that, I would pin the two items and their order when loadItems is true, the absence of items when it is false, and that two calls to GetAllFilters return different instances. An unknown key should give whatever the base collection gives for it.

@@ -1,9 +1,11 @@
 /*
  * Provides the filter set for classification reports, which consists of one "IsSystem" yes/no
  * filter that tests whether a classification item has a system id. Initialize adds the default
- * filters, which here are all filters, before running the base initialization. CreateFilter builds
- * the system filter for its key and passes any other key to the base collection.
+ * filters, which here are all filters, before running the base initialization. Every filter is
+ * declared once, with its key, in a list that both GetAllFilters and CreateFilter read.
+ * CreateFilter passes a key that is not in the list to the base collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Classes;
@@ -19,10 +21,19 @@
         /// Holds the class id of ClassificationItem and is filled once by the static constructor.
         /// </summary>
         private static int[] m_ObjectClassIds;
+        /// <summary>
+        /// Declares every filter of the report once, in the order GetAllFilters returns them.
+        /// It holds no filter instances, only the keys and the way to build each filter.
+        /// </summary>
+        private static ReportFilterDefinition[] m_FilterDefinitions;
 
         static ClassificationReportFilters()
         {
             m_ObjectClassIds = new[] { ClassIds.Get(typeof(ClassificationItem)) };
+            m_FilterDefinitions = new[]
+            {
+                new ReportFilterDefinition { Key = c_IsSystemKey, Create = (filters, loadItems) => filters.CreateSystemFilter(loadItems) }
+            };
         }
 
         public ClassificationReportFilters(Context context) : base(context)
@@ -44,9 +55,10 @@
 
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
-            if (key == c_IsSystemKey)
+            var filterDefinition = m_FilterDefinitions.FirstOrDefault(definition => definition.Key == key);
+            if (filterDefinition != null)
             {
-                return CreateSystemFilter(loadItems);
+                return filterDefinition.Create(this, loadItems);
             }
 
             return base.CreateFilter(key, loadItems);
@@ -54,8 +66,9 @@
 
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
-            // Each call builds a new filter instance rather than returning a shared one.
-            return new List<IFilter> { CreateSystemFilter(loadItems) };
+            // Each call builds new filter instances rather than returning shared ones. ToList builds
+            // them once, so a caller can walk the result repeatedly and meet the same instances.
+            return m_FilterDefinitions.Select(definition => definition.Create(this, loadItems)).ToList();
         }
 
         public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
@@ -68,13 +81,32 @@
             // The filter compares against the SQL expression system_id IS NOT NULL. Item 0 is
             // labelled Yes and item 1 No, and items are added only when loadItems is true.
             var isSystemFilter = new BooleanArrayINFilter(CoreStrings.System, c_IsSystemKey, null, ClassificationReportAttributes.IsSystem, false) { AttributeLitteral = new Litteral("(list.classification_item.system_id IS NOT NULL)") };
-            if (loadItems)
-            {
-                isSystemFilter.Add(new FilterItem(0, CoreStrings.TxtYes));
-                isSystemFilter.Add(new FilterItem(1, CoreStrings.TxtNo));
-            }
+            AddYesNoItems(isSystemFilter, loadItems);
 
             return isSystemFilter;
         }
+
+        /// <summary>
+        /// Gives a yes/no filter its two choices, or leaves it empty when loadItems is false.
+        /// </summary>
+        private static void AddYesNoItems(BooleanArrayINFilter yesNoFilter, bool loadItems)
+        {
+            if (loadItems)
+            {
+                yesNoFilter.Add(new FilterItem(0, CoreStrings.TxtYes));
+                yesNoFilter.Add(new FilterItem(1, CoreStrings.TxtNo));
+            }
+        }
+
+        /// <summary>
+        /// Ties the key of a filter to the method that builds it for a given collection.
+        /// The second argument of Create is loadItems.
+        /// </summary>
+        private sealed class ReportFilterDefinition
+        {
+            public string Key { get; set; }
+
+            public Func<ClassificationReportFilters, bool, IFilter> Create { get; set; }
+        }
     }
 }
